The dictionary export keeps its fourteen columns in two hand-kept lists that must match: the caption row in ExportExcelTop and the field values in ExportExcelBody are written cell by cell with hard-coded letters A to N. The merges for the title and memo rows also hard-code N as the last column. Adding, removing or reordering a column means touching all of these places in step, and one slip silently puts a value under the wrong caption. Each column's caption and its field value should be defined once, in one place. The exported sheet must stay exactly as it is today.

Today ExportExcelTop writes fourteen caption strings into row RowIndex+1, one get_Range call per letter from A to N. ExportExcelBody then writes fourteen properties of a USField into iCurrentRow, again one call per letter. The only thing that ties "字段精度" in G to fieldMain.Scale in G is that both calls happen to use the letter G. The existing comments already admit the problem: one says that adding or moving a column means changing the caption list and ExportExcelBody together, and another stresses that A to N in the body must stay in step with ExportExcelTop. On top of that, the title merge, the title colour range and the memo merge in ExportExcelBottom each spell out "N" as the right edge. So the width of the block is stated in three more places.

The cause is that the column layout is not data. It is spread across straight-line code, so nothing structural stops the two lists from drifting apart. I want one table in which each entry carries both its caption and a way to read its value from a USField. The caption row, the body row and the merge width can then all be derived from that table.

The obvious lighter option would be a string array of captions, with the body building a parallel object array of values. That removes the repeated get_Range lines, but it keeps exactly the weakness the comments warn about: two ordered lists that have to agree by position. Pairing caption and getter in a single entry is what actually removes the drift. A reordering then moves both halves together, and a new column is one line.

The file's style looks old: Missing.Value as the second range corner, Merge(null), and a class that keeps no state. So I will not reach for Func or lambdas. A private delegate type, FieldValueGetter, taking a USField and returning object, is enough. Anonymous methods with the delegate keyword fill it. Each getter returns exactly the expression the body uses today: fieldMain.Order.ToString(), fieldMain.Name, fieldMain.Caption, fieldMain.Type, fieldMain.Length.ToString(), and so on through fieldMain.Collcation, with the odd spelling kept as it stands. A small private class DictionaryColumn holds the caption and the getter as readonly fields. A private static readonly array, Columns, lists the fourteen entries in today's order. All of these are private, so nothing the two forms call changes shape.

Column letters come from a helper, ColumnLetter, that adds the zero-based index to 'A' and turns the char into a string. LastColumnLetter returns ColumnLetter(Columns.Length - 1). That only works up to column Z, since it yields a single letter. With fourteen columns the last index is 13 and the letter is N, which is what every hard-coded range says now. If the table ever grows past twenty-six entries, this helper would need a two-letter scheme. I will mention the limit in its comment rather than build something nobody needs yet.

In ExportExcelTop the title text, its UnicodeToHtml conversion and the write into column A stay untouched. The merge and the ColorIndex 42 fill change from the literal "N" to LastColumnLetter(). The fourteen caption writes become a loop over Columns, writing Columns[i].Caption into ColumnLetter(i) at RowIndex+1. The order of operations is unchanged: title, merge, colour, then captions from left to right.

ExportExcelBody becomes the same loop, writing Columns[i].GetValue(fieldMain) into ColumnLetter(i) at iCurrentRow. Each cell still receives the same object it receives now. The string conversions happen inside the getters, so an int property still arrives in Excel as its ToString() text rather than as a number. That keeps the cells formatted exactly as before. The booleans IsConstraint and IsAllowEmpty also stay strings via ToString(). Type, DefaultValue, Memo and Collcation are passed through as they are, just as now.

ExportExcelBottom keeps writing the converted memo into column A. Only the right edge of its merge changes to LastColumnLetter(), so the memo still spans the full width of the block. I keep "A" literal for the left edge in all three methods. It never moves, and replacing it with ColumnLetter(0) would add noise without removing any risk.

Take an example. A caller passes RowIndex 5 for a table object, then writes a field with Order 3, Name "UserName", Length 50, Precision 0 and Scale 0 at iCurrentRow 7. Under the present lines, the title goes into A5 and A5:N5 is merged and coloured. The captions land in A6 through N6. A7 gets "3", B7 "UserName", E7 "50", F7 "0" and G7 "0". Under the new lines the merge range is built as "A5" to LastColumnLetter()+"5". LastColumnLetter() gives 'A'+13, which is N, so the range is again A5:N5. The caption loop runs i from 0 to 13, writing "字段序号" to A6 and "排序规则" to N6. The body loop writes "3" to A7, "UserName" to B7, and so on, ending with fieldMain.Collcation in N7. The sheet is cell for cell the same.

The second example is the memo row. If ExportExcelBottom is called with iCurrentRow 12, the present code writes the converted memo to A12 and merges A12:N12. The new code writes the same value to A12 and merges A12 to LastColumnLetter()+"12", which is again A12:N12.

Both callers pass a sheet, an object or field, and a row number. They own all the row arithmetic. The frmDictionaryObject form and the frmExportDictionary form call the three public methods with unchanged signatures, so they need no changes. Their own counting of where the caption row ends stays valid, because the caption row is still exactly RowIndex+1.

Several comments become false and need rewording. The header comment in ExportExcelTop about merging A to N, the note that the caption list and ExportExcelBody must change together, the body comments about keeping letters in step and about F and G, the comment naming N as the last column, and the memo merge comment in ExportExcelBottom all get rewritten around the column table. The file-level comment stays accurate, since the block still spans the fourteen columns A to N.

A test should pin down the current layout. Writing a title and one field into a fresh worksheet should yield the same fourteen captions in A through N and the same fourteen values as before, and the merged ranges should still end at column N. A second check should confirm that Columns.Length is 14 and that ColumnLetter(Columns.Length - 1) is "N". A later change to the table will then show up as a conscious update of that expectation.

Performance does not change. It is still one interop call per cell, the same count as today. Batching a whole row into one range assignment with a value array would be faster. But it would change how Excel receives the values and is a separate decision, so I am leaving it out here.

@@ -22,6 +22,48 @@
 	public class ExportExcel
 	{
         /// <summary>
+        /// 取字段在某一列中的值
+        /// </summary>
+        /// <param name="fieldMain">字段实例</param>
+        private delegate object FieldValueGetter(USField fieldMain);
+
+        /// <summary>
+        /// 字典表格中的一列：列标题及该列的字段值
+        /// </summary>
+        private class DictionaryColumn
+        {
+            public readonly string Caption;
+            public readonly FieldValueGetter GetValue;
+
+            public DictionaryColumn(string Caption, FieldValueGetter GetValue)
+            {
+                this.Caption = Caption;
+                this.GetValue = GetValue;
+            }
+        }
+
+        // The single definition of the dictionary columns, in order from column A. The caption row
+        // and every field row are written from this table, so a caption and its value can never
+        // end up under different letters.
+        private static readonly DictionaryColumn[] Columns = new DictionaryColumn[]
+        {
+            new DictionaryColumn("字段序号", delegate(USField fieldMain) { return fieldMain.Order.ToString(); }),
+            new DictionaryColumn("字段名称", delegate(USField fieldMain) { return fieldMain.Name; }),
+            new DictionaryColumn("字段标题", delegate(USField fieldMain) { return fieldMain.Caption; }),
+            new DictionaryColumn("字段类型", delegate(USField fieldMain) { return fieldMain.Type; }),
+            new DictionaryColumn("字段长度", delegate(USField fieldMain) { return fieldMain.Length.ToString(); }),
+            new DictionaryColumn("字段整长", delegate(USField fieldMain) { return fieldMain.Precision.ToString(); }),
+            new DictionaryColumn("字段精度", delegate(USField fieldMain) { return fieldMain.Scale.ToString(); }),
+            new DictionaryColumn("是否主键", delegate(USField fieldMain) { return fieldMain.IsConstraint.ToString(); }),
+            new DictionaryColumn("允许空值", delegate(USField fieldMain) { return fieldMain.IsAllowEmpty.ToString(); }),
+            new DictionaryColumn("默认值", delegate(USField fieldMain) { return fieldMain.DefaultValue; }),
+            new DictionaryColumn("标识种子", delegate(USField fieldMain) { return fieldMain.IdentitySeed.ToString(); }),
+            new DictionaryColumn("标识增量", delegate(USField fieldMain) { return fieldMain.IdentityIncrement.ToString(); }),
+            new DictionaryColumn("备注", delegate(USField fieldMain) { return fieldMain.Memo; }),
+            new DictionaryColumn("排序规则", delegate(USField fieldMain) { return fieldMain.Collcation; })
+        };
+
+        /// <summary>
         /// Excel顶部数据及表样式
         /// </summary>
         /// <param name="m_objSheet">工作表</param>
@@ -40,29 +82,19 @@
                                                             StringReplaceType.UnicodeToHtml)
                             + " ]" + Common.RetrieveObjectTypeCaption(USObjectMain.Type) + "字典";
 
-            // Merging A to N lets the title span the same fourteen columns that the caption row
-            // and the field rows use.
-            m_objSheet.get_Range("A" + RowIndex.ToString(), "N" + RowIndex.ToString()).Merge(null);
+            // Merging from A to the last column of the column table lets the title span the same
+            // columns that the caption row and the field rows use.
+            m_objSheet.get_Range("A" + RowIndex.ToString(), LastColumnLetter() + RowIndex.ToString()).Merge(null);
             // Only the title row gets this palette colour index; the caption row below it is left
             // unfilled.
-            m_objSheet.get_Range("A" + RowIndex.ToString(), "N" + RowIndex.ToString()).Interior.ColorIndex = 42;
+            m_objSheet.get_Range("A" + RowIndex.ToString(), LastColumnLetter() + RowIndex.ToString()).Interior.ColorIndex = 42;
             //绘制表格的表样式
-            m_objSheet.get_Range("A" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "字段序号";
-            // The caption row is always RowIndex+1. Adding or moving a column means changing this
-            // list and ExportExcelBody together.
-            m_objSheet.get_Range("B" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "字段名称";
-            m_objSheet.get_Range("C" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "字段标题";
-            m_objSheet.get_Range("D" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "字段类型";
-            m_objSheet.get_Range("E" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "字段长度";
-            m_objSheet.get_Range("F" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "字段整长";
-            m_objSheet.get_Range("G" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "字段精度";
-            m_objSheet.get_Range("H" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "是否主键";
-            m_objSheet.get_Range("I" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "允许空值";
-            m_objSheet.get_Range("J" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "默认值";
-            m_objSheet.get_Range("K" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "标识种子";
-            m_objSheet.get_Range("L" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "标识增量";
-            m_objSheet.get_Range("M" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "备注";
-            m_objSheet.get_Range("N" + (RowIndex + 1).ToString(), Missing.Value).Value2 = "排序规则";
+            // The caption row is always RowIndex+1. Its captions come from the column table, which
+            // ExportExcelBody also reads, so columns are added or moved in that table only.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                m_objSheet.get_Range(ColumnLetter(i) + (RowIndex + 1).ToString(), Missing.Value).Value2 = Columns[i].Caption;
+            }
         }
 
         /// <summary>
@@ -77,9 +109,9 @@
             // placed in column A of the given row.
             m_objSheet.get_Range("A" + iCurrentRow.ToString(), Missing.Value).Value2 = StringReplace.Replace(USObjectMain.Memo, StringReplaceType.UnicodeToHtml);
 
-            // Merged across A to N like the title row, so one long memo spans the whole width of
-            // the block.
-            m_objSheet.get_Range("A" + iCurrentRow.ToString(), "N" + iCurrentRow.ToString()).Merge(null);
+            // Merged from A to the last column of the column table like the title row, so one long
+            // memo spans the whole width of the block.
+            m_objSheet.get_Range("A" + iCurrentRow.ToString(), LastColumnLetter() + iCurrentRow.ToString()).Merge(null);
         }
 
         /// <summary>
@@ -90,38 +122,32 @@
         /// <param name="iCurrentRow">当前所在行数</param>
         public static void ExportExcelBody(Excel.Worksheet m_objSheet, USField fieldMain, int iCurrentRow)
         {
-            // Each property lands in the column whose caption has the same letter, so A to N here
-            // must stay in step with ExportExcelTop.
-            m_objSheet.get_Range("A" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Order.ToString();
+            // Each property is read by the same column table entry that supplied the caption, so
+            // it always lands under the caption ExportExcelTop wrote for that letter.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                m_objSheet.get_Range(ColumnLetter(i) + iCurrentRow.ToString(), Missing.Value).Value2 = Columns[i].GetValue(fieldMain);
+            }
+        }
 
-            m_objSheet.get_Range("B" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Name;
+        /// <summary>
+        /// 取指定列序号对应的Excel列字母
+        /// </summary>
+        /// <param name="ColumnIndex">从0开始的列序号</param>
+        /// <returns>列字母</returns>
+        private static string ColumnLetter(int ColumnIndex)
+        {
+            // A single letter only reaches column Z, which is enough for the column table.
+            return ((char)('A' + ColumnIndex)).ToString();
+        }
 
-            m_objSheet.get_Range("C" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Caption;
-
-            m_objSheet.get_Range("D" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Type;
-
-            m_objSheet.get_Range("E" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Length.ToString();
-
-            // Column F gets Precision and column G gets Scale, matching the captions
-            // ExportExcelTop wrote for F and G.
-            m_objSheet.get_Range("F" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Precision.ToString();
-
-            m_objSheet.get_Range("G" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Scale.ToString();
-
-            m_objSheet.get_Range("H" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.IsConstraint.ToString();
-
-            m_objSheet.get_Range("I" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.IsAllowEmpty.ToString();
-
-            m_objSheet.get_Range("J" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.DefaultValue;
-
-            m_objSheet.get_Range("K" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.IdentitySeed.ToString();
-
-            m_objSheet.get_Range("L" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.IdentityIncrement.ToString();
-
-            m_objSheet.get_Range("M" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Memo;
-
-            // Column N, the last of the fourteen columns, receives Collcation.
-            m_objSheet.get_Range("N" + iCurrentRow.ToString(), Missing.Value).Value2 = fieldMain.Collcation;
+        /// <summary>
+        /// 取字典表格最后一列的列字母
+        /// </summary>
+        /// <returns>列字母</returns>
+        private static string LastColumnLetter()
+        {
+            return ColumnLetter(Columns.Length - 1);
         }
 	}
 }
